The printer model page cannot be opened with a model already chosen. A workflow that knows which printer the user has must still make them find it in the list. The page also drops its starting selection: the list is refilled the first time the page loads, which leaves the box blank instead of on its first entry.

Let a workflow request a model by name before the page loads. An unknown name should leave the selection alone, and later visits must keep the user's own pick. Without a request, the first load should end on the first entry.

The constructor fills the list and sets SelectedIndex to 0, and the comment there says that index 0 leaves Next disabled and is never saved as a model. The first LoadParameters then clears and refills the list through BindDatas, and nothing after that call touches the selection. Clearing a ComboBox's items drops its selection, so the constructor's choice lasts only until the page is loaded. There is also no entry point through which a workflow could ask for a particular model, and if there were one that acted in the constructor, the same refill would wipe it out.

Take a config with three rows whose model names are "None", "A100" and "B200". Today the constructor leaves the index at 0, and the first load leaves it at -1 with a blank box. Under the new code the first load ends at 0. If the workflow has called PreselectModel("b200") beforehand, the first load goes through 0 and ends at 2, the "B200" entry. If it has asked for "C300", no row matches and the index stays at 0.

The selection has to be made in LoadParameters and not in the constructor. Selecting an entry raises SelectedIndexChanged, and the handler probably stores the chosen model in the workflow context under this form's workflow ID. During construction that ID has most likely not been assigned yet, so an overload taking the model name and selecting at once could file the model under the wrong workflow. PreselectModel therefore only remembers the name, and the next load acts on it once the refill, if there is one, is done.

The refill itself stays. Removing it and relying on the constructor's items would also preserve the selection, but the existing comment presents the rebuild as deliberate, and the config may be different by the time the page is first loaded. Restoring the selection after the rebuild is the smaller step. The constructor and the first load now want the same thing, so the guarded index 0 assignment moves into SelectFirstItem and both call it. The count check goes with it, so an empty list still causes no exception.

A request is used once. ApplyPreselectedModel runs on every load, but it sets the remembered name back to null whether or not it found a match. Without that, a user who goes on from "B200", comes back and picks "A100" would be thrown back to "B200" on the following load. Running it outside the first-load block also means that a workflow which keeps the same form instance can make a fresh request later, and that one does override the current selection. The comment about later loads has to say so, because it now promises slightly too much.

The search starts at 1. Index 0 does not count as a chosen model, so a request for "None" in the example should not pretend to have chosen something. The comparison ignores case, since the name may come from a source that spells it differently from the config, and the entry that gets selected is still the config's own item. If two rows carry the same name, the first wins. With nothing requested the name is null, which equals no item's name, so the loop falls through without needing a separate check.

EVRERAInstallWorkflow and TORTAZAInstallWorkflow both create this form with no arguments, and the parameterless constructor remains, so they compile as they are. What they do notice is that the box shows its first entry after the first load instead of being blank. One point still has to be checked: whether the navigation buttons exist when LoadParameters runs, because Next is probably switched on from the selection handler and a preselected model should leave it enabled.

A test should pin down the index after the first load with no request, with a matching name in different case, and with an unknown name. It should also load twice with a user selection made in between and confirm that the second load leaves it alone, then make a new request and confirm that this one is honoured. An empty list with a pending request should load without an exception.

@@ -32,6 +32,10 @@
         private bool m_IsUSBDetected;
         private USBDiscoveryManager m_USBManager;
         /// <summary>
+        /// Model name to select on the next LoadParameters, or null when none is requested.
+        /// </summary>
+        private string m_PreselectedModelName;
+        /// <summary>
         /// True until the first LoadParameters, which rebuilds the item list exactly once.
         /// </summary>
         private bool m_IsFirstLoaded = true;
@@ -42,11 +46,16 @@
             BindDatas();
 
             // Select the first give priority printer
-            if (m_ChoosePrinterComboBox.Items.Count > 0)
-            {
-                // Index 0 alone leaves Next disabled and is never saved as a model.
-                m_ChoosePrinterComboBox.SelectedIndex = 0;
-            }
+            SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Requests a model to be selected on the next LoadParameters. The request is used once,
+        /// and a name that is not in the list leaves the selection as it is.
+        /// </summary>
+        public void PreselectModel(string modelName)
+        {
+            m_PreselectedModelName = modelName;
         }
 
         #region IWorkflowForm
@@ -64,11 +73,15 @@
             if (m_IsFirstLoaded)
             {
                 // Clears and refills the list from the config, so the constructor's items are
-                // replaced rather than duplicated. Later loads keep the list and the user's
-                // selection.
+                // replaced rather than duplicated. Later loads keep the list, and the user's
+                // selection too unless a new model was requested.
                 BindDatas();
+                // The refill drops the selection made in the constructor.
+                SelectFirstItem();
                 m_IsFirstLoaded = false;
             }
+
+            ApplyPreselectedModel();
         }
 
         public override void OnFormSwitchedIn()
@@ -209,6 +222,32 @@
             {
                 LoggerManager.Default.WriteLog("modelGroup is null", 1, Inkjet.Diagnostics.Logging.LogCategory.Error, this);
             }
+        }
+
+        private void SelectFirstItem()
+        {
+            if (m_ChoosePrinterComboBox.Items.Count > 0)
+            {
+                // Index 0 alone leaves Next disabled and is never saved as a model.
+                m_ChoosePrinterComboBox.SelectedIndex = 0;
+            }
+        }
+
+        private void ApplyPreselectedModel()
+        {
+            // Starts at 1 because index 0 does not count as a chosen model.
+            for (int i = 1; i < m_ChoosePrinterComboBox.Items.Count; i++)
+            {
+                PrinterModelItem item = (PrinterModelItem)m_ChoosePrinterComboBox.Items[i];
+                if (string.Equals(item.ModelName, m_PreselectedModelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ChoosePrinterComboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            // Used once, so that later loads do not override the user's selection.
+            m_PreselectedModelName = null;
         }
 
         private void UnsubscribeUSBManagerEvents()
